Constructing ApplicationBookingStoreCopyData with a non-empty ID always runs all eight table queries, even when the caller only reads one or two of the tables. Callers should be able to say at construction which tables they want and pay only for those. A table whose filter depends on the role table must still come back correctly filtered, so the role table is loaded along with it, even if it was not requested. Asking for a table this class does not handle should fail with a clear argument error. Construction with just the data object and ID must behave as it does now.

The constructor takes a data object and an ID, and when the ID has any length it calls LoadData, which has no parameters. LoadData then makes eight Add calls in a row, each with its own GetDataTable call. There is no way to influence that from outside: a non-empty ID means all eight tables, an empty one means none. Code that wants just the permissions for a booking store fetches the other seven tables as well and never looks at them.

The need is therefore a choice at construction time. The obvious place is a second constructor that also takes the wanted CopyObjectNames values, with the two-argument constructor chaining to it and passing the full set. The class stays eager: whatever is going to be loaded is loaded once the constructor returns, and the typed properties go on reading from the dictionary only.

I consider making each property query on first access instead, but that cuts against how the class works. The properties return null for an absent key, and DWCoreCopyData tests Data with ContainsKey before it indexes into it. With lazy loading, that test would answer no for a table that merely hasn't been touched yet, and queries would start running at moments callers don't expect. An explicit request keeps ContainsKey honest: a key is there if and only if its table was loaded.

The delicate part is ordering. The comment in the middle of LoadData says ProjectOrModelRole must be in Data before ModelRoleAuthorizationObject and ProjectOrModelRolePermission are fetched, because GetRolePermissionWhereClause builds the @@IDRole filter only then; otherwise those two get an empty where clause. A naive subset would walk straight into this. Someone asking for ProjectOrModelRolePermission alone would silently get rows that aren't restricted to the booking store's roles, which is worse than an exception.

So two things have to hold whatever the caller passes. The load order must be the class's own and not the order of the request, and the role table must be pulled in whenever one of its two dependants is wanted. For the first I move the eight names into a static array, s_LoadOrder, in exactly the sequence the Add calls have today, and LoadData walks that array and skips names that weren't requested. The ordering warning moves to the array, since that is now the thing someone could reorder by mistake.

For the second, a small static helper, GetTablesToLoad, turns the request into a HashSet and adds ProjectOrModelRole if either dependant is in it. The extra table ends up in Data and is reachable through its property, which I state in the constructor's summary rather than hide. Removing it again after the load would leave the filtered tables intact, but it would throw away something already paid for and make the dictionary harder to reason about.

Take ID "42" and a caller that only needs ProjectOrModelRolePermission. Today the constructor makes eight GetDataTable calls and Data ends up with eight entries. With the new constructor and that single name, the set grows to two, the loop calls GetDataTable for ProjectOrModelRole and then for ProjectOrModelRolePermission, and Data holds two entries. The filter condition is met just as it is in a full load, because the role table is already in the dictionary when the dependent query is prepared.

A second case shows the order independence. Asking for Permission and then AuthorizationObject with the same ID loads AuthorizationObject first and Permission second, because s_LoadOrder lists them that way round. Naming Permission twice makes no difference either: the set collapses duplicates, so Dictionary.Add never meets the same key twice. An empty request is legal and loads nothing, which leaves Data in the same state as an empty ID does.

CopyObjectNames is probably shared with other copy-data classes, so a caller can pass a value that has no place here. If the loop just ignored it, the caller would later find a missing key with no hint why. The helper therefore throws an ArgumentException naming the table. The check runs before the ID is looked at, so a wrong name is caught even when the ID is empty and no query would have run. A null collection is rejected by the HashSet constructor with its usual ArgumentNullException.

For existing callers the two-argument constructor must be indistinguishable. It passes s_LoadOrder itself, every name passes the check, the role table is already in the set, and the loop issues the same eight calls in the same order with the same ApplicationBookingStoreID. A null ID still reaches the Length check and throws NullReferenceException there, before anything is loaded. The catch block around the load is untouched, and a failure part-way still leaves the earlier entries in place. I add no instance field either, as the requested set is only needed while loading.

What does shift is the meaning of a null from a typed property. Until now the comment on the first one ties it to nothing having been loaded; from here on it can also mean the table wasn't asked for, so that comment has to say so. It matters in practice, because DWCoreCopyData reads ApplicationBookingStore.Rows and AuthorizationObject.Rows without a null test. It keeps using the full constructor, but anyone who switches such code to a subset has to include every table it dereferences.

Tests should use a fake data object, or a subclass if GetDataTable can be overridden, that records which tables are queried. I want the full constructor pinned to eight tables in the present order, a request for either dependent table pinned to the role table followed by that one, and a request for Permission alone pinned to one query with AuthorizationObject returning null. An unsupported name should raise ArgumentException without any query, with an empty ID as well as a filled one. That last group still has to be checked against whichever CopyObjectNames values lie outside these eight.

@@ -1,7 +1,8 @@
 /*
- * Loads, for one booking-store ID, a fixed set of repository tables and keeps them in a dictionary
- * keyed by CopyObjectNames. The constructor runs LoadData when the ID is non-empty. LoadData asks
- * the inherited GetDataTable for each table in a set order. GetDataTable reaches the database and
+ * Loads, for one booking-store ID, a fixed set of repository tables, or the part of it a caller
+ * asks for, and keeps them in a dictionary keyed by CopyObjectNames. The constructor runs LoadData
+ * when the ID is non-empty. LoadData asks the inherited GetDataTable for each wanted table in the
+ * order of s_LoadOrder. GetDataTable reaches the database and
  * the loaded tables through the overridden DWCoreDataObject and Data properties, so those
  * overrides tie the base-class queries to this instance's connection and dictionary. The typed
  * properties only read from that dictionary and never query on their own.
@@ -42,6 +43,23 @@
         /// Passed as the filter value to every GetDataTable call in LoadData.
         /// </summary>
         private string m_ApplicationBookingStoreID = string.Empty;
+        /// <summary>
+        /// Every table this class can load, in load order. ProjectOrModelRole must stay ahead of
+        /// ModelRoleAuthorizationObject and ProjectOrModelRolePermission. GetRolePermissionWhereClause
+        /// builds the @@IDRole filter only when Data already holds ProjectOrModelRole. Without it,
+        /// those two tables would get an empty where clause.
+        /// </summary>
+        private static readonly CopyObjectNames[] s_LoadOrder =
+        {
+            CopyObjectNames.ApplicationBookingStore,
+            CopyObjectNames.AuthorizationObject,
+            CopyObjectNames.Permission,
+            CopyObjectNames.ProjectOrModelRole,
+            CopyObjectNames.ModelRoleAuthorizationObject,
+            CopyObjectNames.ProjectOrModelRolePermission,
+            CopyObjectNames.RegisterredApplication,
+            CopyObjectNames.RegisterredModelRolePermission
+        };
         #endregion
 
         #region Construction Initialization
@@ -50,14 +68,26 @@
         /// below, before anything is loaded.
         /// </summary>
         public ApplicationBookingStoreCopyData(IDWCoreDataObject oDWCoreDataObject, string sApplicationBookingStoreID)
-        {
+            : this(oDWCoreDataObject, sApplicationBookingStoreID, s_LoadOrder)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the tables named in oTables; the others have no entry in Data. ProjectOrModelRole
+        /// is loaded as well when a requested table needs it for its filter. A name that is not in
+        /// s_LoadOrder throws ArgumentException, even when the ID is empty.
+        /// </summary>
+        public ApplicationBookingStoreCopyData(IDWCoreDataObject oDWCoreDataObject, string sApplicationBookingStoreID, IEnumerable<CopyObjectNames> oTables)
+        {
+            HashSet<CopyObjectNames> oTablesToLoad = GetTablesToLoad(oTables);
+
             m_DWCoreDataObject = oDWCoreDataObject;
             m_ApplicationBookingStoreID = sApplicationBookingStoreID;
 
             // An empty ID skips loading, so Data stays empty and every typed property below
             // returns null.
             if (m_ApplicationBookingStoreID.Length > 0)
-                LoadData();
+                LoadData(oTablesToLoad);
         }
 
         #endregion
@@ -103,8 +133,9 @@
         {
             get
             {
-                // Returns null rather than throwing when nothing was loaded. This pattern repeats
-                // in every table property below.
+                // Returns null rather than throwing when the table was not loaded, because the ID
+                // was empty or the table was not asked for. This pattern repeats in every table
+                // property below.
                 if (m_ApplicationBookingStoreData.ContainsKey(CopyObjectNames.ApplicationBookingStore))
                     return m_ApplicationBookingStoreData[CopyObjectNames.ApplicationBookingStore];
 
@@ -213,7 +244,28 @@
         #endregion
 
         #region Private Function
-        private void LoadData()
+        /// <summary>
+        /// Checks the requested names against s_LoadOrder and adds the role table when the filter
+        /// of a requested table depends on it.
+        /// </summary>
+        private static HashSet<CopyObjectNames> GetTablesToLoad(IEnumerable<CopyObjectNames> oTables)
+        {
+            HashSet<CopyObjectNames> oTablesToLoad = new HashSet<CopyObjectNames>(oTables);
+
+            foreach (CopyObjectNames eTable in oTablesToLoad)
+            {
+                if (!s_LoadOrder.Contains(eTable))
+                    throw new ArgumentException("Table " + eTable + " does not belong to the ApplicationBookingStore data.", "oTables");
+            }
+
+            if (oTablesToLoad.Contains(CopyObjectNames.ModelRoleAuthorizationObject)
+                || oTablesToLoad.Contains(CopyObjectNames.ProjectOrModelRolePermission))
+                oTablesToLoad.Add(CopyObjectNames.ProjectOrModelRole);
+
+            return oTablesToLoad;
+        }
+
+        private void LoadData(HashSet<CopyObjectNames> oTablesToLoad)
         {
             try
             {
@@ -225,18 +277,11 @@
                 // ApplicationBookingStore is filtered by @@ID, and the other tables use the same
                 // ID as shown in GetDataTable. Permission and RegisterredApplication get no filter
                 // text.
-                m_ApplicationBookingStoreData.Add(CopyObjectNames.ApplicationBookingStore, GetDataTable(CopyObjectNames.ApplicationBookingStore, ApplicationBookingStoreID));
-                m_ApplicationBookingStoreData.Add(CopyObjectNames.AuthorizationObject, GetDataTable(CopyObjectNames.AuthorizationObject, ApplicationBookingStoreID));
-                m_ApplicationBookingStoreData.Add(CopyObjectNames.Permission, GetDataTable(CopyObjectNames.Permission, ApplicationBookingStoreID));
-                // Must stay ahead of the next two lines. GetRolePermissionWhereClause builds the
-                // @@IDRole filter only when Data already holds ProjectOrModelRole. Without it,
-                // ModelRoleAuthorizationObject and ProjectOrModelRolePermission would get an empty
-                // where clause.
-                m_ApplicationBookingStoreData.Add(CopyObjectNames.ProjectOrModelRole, GetDataTable(CopyObjectNames.ProjectOrModelRole, ApplicationBookingStoreID));
-                m_ApplicationBookingStoreData.Add(CopyObjectNames.ModelRoleAuthorizationObject, GetDataTable(CopyObjectNames.ModelRoleAuthorizationObject, ApplicationBookingStoreID));
-                m_ApplicationBookingStoreData.Add(CopyObjectNames.ProjectOrModelRolePermission, GetDataTable(CopyObjectNames.ProjectOrModelRolePermission, ApplicationBookingStoreID));
-                m_ApplicationBookingStoreData.Add(CopyObjectNames.RegisterredApplication, GetDataTable(CopyObjectNames.RegisterredApplication, ApplicationBookingStoreID));
-                m_ApplicationBookingStoreData.Add(CopyObjectNames.RegisterredModelRolePermission, GetDataTable(CopyObjectNames.RegisterredModelRolePermission, ApplicationBookingStoreID));
+                foreach (CopyObjectNames eTable in s_LoadOrder)
+                {
+                    if (oTablesToLoad.Contains(eTable))
+                        m_ApplicationBookingStoreData.Add(eTable, GetDataTable(eTable, ApplicationBookingStoreID));
+                }
             }
             catch (Exception ex)
             {
